The status HUD draws every bar's background 0.02 ahead of the bar value. Both the point where that lead starts and its size are the same literal, repeated in all five bars. Designers cannot make the overhang wider or narrower, or remove it, without touching code. The lead should be an inspector setting shared by all five bars, with today's 0.02 as the default.

In ShowStatusDegree, each of the five bars (entertainment, eating, shower, sleep, beauty) sets its UIProgressBar value from the degree computed this frame. It then fills the matching background sprite. If the degree is at least 0.02, the background gets degree + 0.02. Otherwise it gets the degree unchanged. The 0.02 appears ten times, twice per bar, once as the threshold and once as the offset. The visual overhang is purely a look-and-feel choice, yet tuning it means editing ten literals in lockstep. A missed one would leave a bar whose threshold and offset disagree.

I want one serialized float on the component that all five bars read, defaulting to 0.02f. I give it a Range attribute so the inspector offers a sensible slider. A single value should keep driving both the threshold and the offset, as the literals do today. Below the lead the background matches the bar, so an empty bar shows no background sliver. That rule only stays consistent if the threshold equals the offset.

I considered folding the five near-identical blocks into one helper taking a progress bar, a sprite and a degree. That tidies the method but is a larger restructuring than the option needs. So I keep the existing blocks and only swap the literal, which leaves the per-bar order and the field writes exactly as they are. The leading comment in ShowStatusDegree and the class summary both state 0.02 as a fixed rule. They need to say instead that the lead is configurable, with 0.02 as the default.

Edge cases come next. With the lead set to 0, the condition degree >= 0 holds for any non-negative degree, and the fill becomes degree + 0. The background then matches the bar exactly, which is the intended way to switch the overhang off. The Range slider keeps inspector values between 0 and 0.1. A script could still assign a negative number, which would pull the background below the bar. I accept that as a misuse, not something to guard here. A degree near 1 plus the lead can exceed 1, as it already can today with 0.02. Nothing about that changes.

For a worked example, take an eating degree of 0.2. With the current code, 0.2 >= 0.02, so the background is 0.22. With the new field at its default it is still 0.22, so the existing assertion of 0.22 for the eating background keeps passing. If a designer sets the lead to 0.05, the same 0.2 gives a background of 0.25. A degree of 0.03, which is below 0.05, gives a background of just 0.03, whereas the current code gives 0.05. A test should pin the default case and a non-default lead, including the below-threshold match.

@@ -1,7 +1,7 @@
 /*
  * Drives the pet status HUD: Start caches five pet status records, pairs scene buttons with labels
  * and sets the sound sprite, then Update redraws every bar and readout from the DAL each frame.
- * Each status bar gets a background fill 0.02 ahead of its value, and its sprite depth changes
+ * Each status bar gets a background fill StatusBgLead (0.02 by default) ahead of its value, and its sprite depth changes
  * when the value falls to its alert threshold. PostScreenshot fills the shared tex field, which
  * Save, ShareButtonClick and Deleat later use. Android gallery results arrive through an event
  * subscribed in Start and removed in OnDestroy.
@@ -46,6 +46,13 @@
 	public UISprite p_BeaytyDegreeBg;
 	float BeautyDegree;
 	DAL.DALPetStatus m_b;
+
+	/// <summary>
+	/// How far each status bar's background fill runs ahead of the bar value, and the value at
+	/// which that lead starts; 0 makes every background match its bar exactly.
+	/// </summary>
+	[Range(0f, 0.1f)]
+	public float StatusBgLead = 0.02f;
 
 	public UILabel L_CoinsCount;
 	int CoinsCount;
@@ -344,12 +351,12 @@
 		SetSelectButtonSprite();
 
 		P_EntertainmentDegree.value = HappyDegree;
-		// Once the value reaches 0.02, the background runs 0.02 ahead, so 0.5 gives 0.52; below
-		// that both fills match, so an empty bar shows no background. The four bars below follow
-		// the same rule.
-		if(HappyDegree >= 0.02f)
-		{
-			P_EntertainmentDegreeBg.fillAmount = HappyDegree + 0.02f;
+		// Once the value reaches StatusBgLead, the background runs that far ahead, so with the
+		// default 0.02, 0.5 gives 0.52; below that both fills match, so an empty bar shows no
+		// background. The four bars below follow the same rule.
+		if(HappyDegree >= StatusBgLead)
+		{
+			P_EntertainmentDegreeBg.fillAmount = HappyDegree + StatusBgLead;
 		}
 		else
 		{
@@ -357,9 +364,9 @@
 		}
 
 		P_EatingDegree.value = EatingDegree;
-		if(EatingDegree >= 0.02f)
-		{
-			P_EatingDegreeBg.fillAmount =  EatingDegree + 0.02f;
+		if(EatingDegree >= StatusBgLead)
+		{
+			P_EatingDegreeBg.fillAmount =  EatingDegree + StatusBgLead;
 		}
 		else
 		{
@@ -367,9 +374,9 @@
 		}
 
 		P_ShowerDegree.value = ShowerDegree;
-		if(ShowerDegree >= 0.02f)
-		{
-			P_ShowerDegreeBg.fillAmount = ShowerDegree + 0.02f;
+		if(ShowerDegree >= StatusBgLead)
+		{
+			P_ShowerDegreeBg.fillAmount = ShowerDegree + StatusBgLead;
 		}
 		else
 		{
@@ -377,9 +384,9 @@
 		}
 
 		P_SleepDegree.value = SleepDegree;
-		if(SleepDegree >= 0.02f)
-		{
-			P_SleepDegreeBg.fillAmount = SleepDegree + 0.02f;
+		if(SleepDegree >= StatusBgLead)
+		{
+			P_SleepDegreeBg.fillAmount = SleepDegree + StatusBgLead;
 		}
 		else
 		{
@@ -387,9 +394,9 @@
 		}
 
 		p_BeaytyDegree.value =BeautyDegree;
-		if(BeautyDegree >= 0.02f)
-		{
-			p_BeaytyDegreeBg.fillAmount = BeautyDegree + 0.02f;
+		if(BeautyDegree >= StatusBgLead)
+		{
+			p_BeaytyDegreeBg.fillAmount = BeautyDegree + StatusBgLead;
 		}
 		else
 		{
